Once the reputation rewards alert is up, earning further rewards changes nothing, so a player who has stopped noticing it gets no new prompt. Raise the alert afresh whenever the number of waiting rewards grows, without making the player wait through the show delay again.

On each slow update the monitor updates its counter, checks for hiding, then checks for showing. An alert that is already up only comes down when ShouldHide says so, and the comment there states the rule: it stays while any reward is pending. The monitor keeps the alert and a time counter but no record of how many rewards were waiting, so it cannot tell a growing pile from an unchanged one. If the player can dismiss the alert, which is probably the case, the monitor likely still holds it as current and stays quiet until everything is collected.

I want to remember the pending count from the previous slow update and compare it with the present one. When it has grown and an alert is up, I take that alert down before the showing check, which then raises a new one in the same pass. Putting this into ShouldHide would mix two reasons for hiding, and resetting timeWithRewards would make the player wait out the delay again. An alert that is still on screen gets replaced too, which is acceptable because there is something new to announce.

The count has to be recorded on every slow update, even with no alert up. Otherwise the first update after an alert appears would compare against a stale number and replace it needlessly. Following the previous update rather than the highest count also handles partial collection. The swap must depend on ShouldShow as well, so that the old alert is not taken down when no new one can follow. The comment about an alert staying up needs to mention the exception.

Take an alert up with 2 rewards pending and a third arriving: today the same alert simply remains, while afterwards it is replaced in that update. With counts of 3, 1, 2 on successive updates, the drop to 1 leaves the alert alone and the rise to 2 renews it. A test should pin down both sequences, plus a steady count that causes no replacement and a drop to 0 that still hides the alert. Construction stays parameterless, so the monitors service that creates this class is unaffected.

@@ -12,6 +12,7 @@
     {
         private MonitorAlert current;
         private float timeWithRewards;
+        private int lastPendingRewards;
 
         protected override void OnInit()
         {
@@ -29,6 +30,7 @@
         {
             UpdateTime();
             CheckForHiding();
+            CheckForNewRewards();
             CheckForShowing();
         }
 
@@ -47,8 +49,23 @@
                 return;
 
             // Hiding ignores the delay counter: an alert already shown stays while any reward is
-            // pending.
+            // pending, unless CheckForNewRewards replaces it.
             if ( ShouldHide() )
+                HideAlert();
+        }
+
+        /// <summary>
+        /// Takes down the current alert when more rewards are pending than on the previous slow
+        /// update, so that CheckForShowing raises a fresh one in the same update.
+        /// </summary>
+        void CheckForNewRewards()
+        {
+            var pendingRewards = Serviceable.ReputationRewardsService.RewardsToCollect.Value;
+            var hasNewRewards = pendingRewards > lastPendingRewards;
+            lastPendingRewards = pendingRewards;
+
+            // Without ShouldShow the old alert could go away with no fresh one to replace it.
+            if ( hasNewRewards && IsShowing() && ShouldShow() )
                 HideAlert();
         }
 
